When the lobby screen is disposed while the game is still in Lobby mode, its packet handler stays hooked. Later disband packets can then reach the dead screen's match panel instead of the live one, leaving stale rows. Disposing should always stop packet handling.

Dispose removes the key filter and the status handler directly. It leaves the packet handler to onLeave, and onLeave returns at once while GameBase.Mode is still Lobby. That early return is right for the mode-change path, because a lobby that is still shown must keep receiving matches. From Dispose it is wrong. If the screen is disposed while the mode is still Lobby, for example when a fresh lobby screen replaces it, onPacket stays subscribed to BanchoSession.PacketReceived. The disposed instance then keeps running ReadMatchPacket with its own removeMatch, and removeMatch touches the already disposed matchList.

Here is a concrete case. Screen A is disposed while the mode is still Lobby, and screen B initialises and hooks its own onPacket. A Server_MatchDisband for match 7 arrives. If A's handler runs first, it removes match 7 from the shared static list and takes its drawables off A's disposed FrontBuffer. B's handler then finds no match 7 and removes nothing, so B's panel keeps the sprites of a match that no longer exists. With the fix, only B's handler is subscribed. B removes the match from the list and from its own panel.

I keep onLeave as it is and simply unsubscribe onPacket in Dispose next to the other handler removals. The alternative would be making onLeave skip its mode check when called from Dispose. That would also send Client_LobbyPart while the mode is Lobby and part a lobby the user is still in, which is not wanted. Unsubscribing twice is harmless, as refreshMatches already relies on: when the mode has changed, Dispose removes onPacket and onLeave's own removal then does nothing. Parting and the offline status behave exactly as today.

Some comments need to match the new behaviour. In Dispose, the note about handlers being removed first now includes the packet handler. In onLeave, the comment should say that Dispose unhooks onPacket itself, and that onLeave leaves things in place only for a lobby still on screen. A test should dispose a screen while the mode is Lobby, feed a disband packet, and check that only the live screen's handler runs.

@@ -192,10 +192,13 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Input and status handlers are removed first, so none fire while the sprites below are
-        // disposed.
+        // Input, status and packet handlers are removed first, so none fire while the sprites
+        // below are disposed. The packet handler goes here even while the mode is still Lobby,
+        // where onLeave returns early; otherwise a disband packet would still reach removeMatch
+        // and this screen's disposed match panel.
         KeyboardHandler.RemoveStateFilter(new KeyboardHandler.KeyStateFilter(onKey));
         BanchoSession.RemoveStatusHandler(onConnectionChanged);
+        BanchoSession.PacketReceived -= onPacket;
         // Parts the lobby unless the mode is still Lobby. The next line clears the static
         // isFiltering flag so it does not carry over to a later screen.
         onLeave();
@@ -398,8 +401,8 @@
     /// </summary>
     private void onLeave()
     {
-        // onLeave also runs from Dispose. While the mode is still Lobby it leaves everything
-        // hooked.
+        // onLeave also runs from Dispose, which unhooks onPacket itself. While the mode is still
+        // Lobby it neither unhooks nor parts, so a lobby still shown keeps receiving matches.
         if (GameBase.Mode == FenvivikModes.Lobby)
             return;
         BanchoSession.PacketReceived -= onPacket;
